Sales data can hold a fee rate for the Zh business type, but it has nowhere to put that type's amount or the amount's rate. Both should be storable and readable as one "value (rate)" text, so a sales summary can show Zh amounts like Sh ones.

The class keeps figures and rates as text and joins them in read-only Str properties. ShAmountStr, for instance, returns ShAmount, then the ShAmountRate in brackets. Zh already has a place among the rates through ZhFeeRate, next to ShFeeRate, yet there is no amount for it and no rate to go with one. Code that fills this object for a Zh sale can describe the fee side, but has to drop the amount or carry it somewhere else.

I add ZhAmount, ZhAmountRate and ZhAmountStr, all strings, following the Sh amount exactly. Turning the figures into numbers, or adding a general formatting routine, would be a larger redesign, and the existing members show that values arrive here as ready text. I keep ZhAmount directly above ZhAmountStr so the pair reads together, and put ZhAmountRate beside ZhFeeRate so the two Zh rates are easy to tell apart.

With ShAmount "100" and ShAmountRate "10%", ShAmountStr gives "100 (10%)" today and still does. For a Zh amount of "250" at "5%" there is no member to assign today, so such code does not compile; afterwards ZhAmountStr gives "250 (5%)". If only the amount is set, the result is "250 ()", and if neither is set it is " ()", because concatenation treats null as empty. That is the same as what ShAmountStr does with missing parts, and I prefer one consistent form to a special case for Zh.

Nothing existing is renamed or recalculated, so current readers keep their results. Whatever fills this object probably needs to supply the new amount and rate before a page shows them. If the object is serialised somewhere, the three new members would probably appear in that output, which still has to be checked. A test should pin "250 (5%)", the "250 ()" case, and that setting ZhFeeRate leaves ZhAmountStr alone, since those two rates are the easiest to mix up.

@@ -37,6 +37,22 @@
                 return this.ShAmount + " (" + this.ShAmountRate + ")";
             }
         }
+
+        /// <summary>
+        /// Amount of the Zh business type. Pairs with ZhAmountRate, not with ZhFeeRate.
+        /// </summary>
+        public string ZhAmount { get; set; }
+
+        /// <summary>
+        /// Zh amount and its rate in the same "value (rate)" form as ShAmountStr.
+        /// </summary>
+        public string ZhAmountStr
+        {
+            get
+            {
+                return this.ZhAmount + " (" + this.ZhAmountRate + ")";
+            }
+        }
         
 
         /// <summary>
@@ -67,6 +83,8 @@
         public string SgFeeRate { get; set; }
 
         public string ShFeeRate { get; set; }
+
+        public string ZhAmountRate { get; set; }
 
         public string ZhFeeRate { get; set; }
 
